The group heal test checks only one setting: 50 health per second for two seconds, on a survivor whose layer is in the mask, far below maximum health. A heal that ignored its configured rate, duration or character mask, or that pushed health past the maximum, could still pass.

The tests should show that healing follows the configured rate and duration for several combinations. They should also show that a character on a layer outside the mask gains nothing, and that healing never takes a character above maximum health. The present 50-for-two-seconds expectations must stay exactly as strict.

The present group heal test builds a scene with one survivor of 1000 maximum health and a spawner whose prefab carries a heal of 50 per second for 2 seconds with a mask of 1. It sets health to 10, spawns the heal, expects 55 to 66 after one second and 105 to 116 after three more. Those numbers are sound, but they describe a single point, and three of the heal's settings are only ever seen at one value.

The gap is easiest to see with wrong heals that would pass. One that always gives 50 per second, whatever healPerSecond says, reaches about 60 and then about 110, which is inside both ranges. So does one that always stops after two seconds, and so does one that never looks at characterMask, because the only character present is one the mask selects. The comment about the 1000 maximum says outright that the starting health is chosen so no cap interferes, so the cap is not exercised here either.

I want the rate and duration to vary, and xunit's theory support fits that directly: the same body runs with 50 for 2 seconds, 100 for 2 seconds and 50 for 3 seconds. Changing one number at a time means a failing case points at the setting that is being ignored. A loop inside one fact would also work, but it would stop at the first failing combination and hide the rest.

The mask and the cap need different expectations, so they are better as tests of their own than as extra parameters with branches in the assertions. All of them need the same scene, though. Rather than copy the builder, I make the scene setup a private method taking rate, duration and mask, and returning the survivor and the spawner. The starting health and the spawn call stay in each test, since the starting health is what distinguishes the cap test. Returning the survivor rather than its stats also avoids having to name the type of the stats object.

The expected ranges now have to be computed. The present ones allow 5 below and 6 above the ideal value, and at 50 per second that is a tenth and three twenty-fifths of a second's healing. I scale the slack with the rate, because an error in frame timing costs twice as much health when the rate doubles. Dividing by 10, and multiplying by 3 before dividing by 25, gives exactly 5 and 6 for a rate of 50, so the first case keeps 55 to 66 and 105 to 116 without rounding drift.

For 100 per second over 2 seconds the ranges become 100 to 122 after one second and 200 to 222 at the end. The heal stuck at 50 per second would be near 60 at the first check and fail. For 50 per second over 3 seconds the final range is 155 to 166, so a heal that always stops after two seconds ends near 110 and fails. The run is four seconds in total, so even the longest duration has a full second to overshoot if it does not stop. The highest expected total is 210, still far below 1000, so the comment about the cap stays true.

For the mask, the present test relies on a mask of 1 reaching the survivor, which means the survivor is on layer 0. A mask of 2 selects only layer 1, so the same heal should leave health at exactly 10. No tolerance is wanted there: any gain at all is wrong. A heal that ignores its mask would end near 110.

For the cap, starting at 990 with 100 points of healing on offer would reach 1090 if nothing held it back. The correct result is 1000 exactly, which catches both an overshoot and a heal that gives up before filling the last few points. I run three seconds in both of these tests, so the two-second heal is over when health is read.

One thing remains to be checked: the scene name is now registered once per case, so registering it again should replace the earlier builder or start from a clean host. That is probably already so for an engine host meant to serve many tests, but it deserves a look when the cases first run together. The summary at the top of the file speaks only of the heal's rate and duration, so it should also say that whom the heal reaches is checked.

@@ -1,5 +1,5 @@
 /*
- * Checks three game behaviours: a group heal's per-second rate and its duration, the spread of
+ * Checks three game behaviours: how much, how long and whom a group heal heals, the spread of
  * inaccurate ranged shots, and how the highscore and its badge follow several games in a row. Each
  * test builds or loads a scene and then drives it by frames or by seconds through EngineHost. It
  * reads its results from scene objects and game singletons, and the static imports of CombatTests
@@ -14,9 +14,8 @@
 
 public class FaultTests : EngineTest
 {
-    /// <summary>A group heal gives healPerSecond each second and stops after its duration.</summary>
-    [Fact]
-    public void GroupHealHealsPerSecondForItsDuration()
+    /// <summary>Loads a scene with a survivor of 1000 maximum health and a spawner for the given heal.</summary>
+    private (CharacterBehaviour, GroupHealSpawner) LoadHealScene(float healPerSecond, float duration, int characterMask)
     {
         // Both are filled by the scene builder, which runs inside LoadScene, so they are set
         // before the lines below read them.
@@ -25,25 +24,61 @@
             survivor = Survivor(null, health: 1000);
             var prefab = EngineHost.CreatePrefab("heal");
             var heal = prefab.AddComponent<GroupHeal>();
-            // A mask of 1 selects only layer 0.
-            Set(heal, "duration", 2f); Set(heal, "healPerSecond", 50f); Set(heal, "characterMask", (LayerMask)1);
+            Set(heal, "duration", duration); Set(heal, "healPerSecond", healPerSecond); Set(heal, "characterMask", (LayerMask)characterMask);
             spawner = new GameObject("spawner").AddComponent<GroupHealSpawner>();
             spawner.GroupHealPrefab = prefab;
         });
         SceneManager.LoadScene("heal");
+        return (survivor, spawner);
+    }
+
+    /// <summary>A group heal gives healPerSecond each second and stops after its duration.</summary>
+    [Theory]
+    [InlineData(50f, 2f)]
+    [InlineData(100f, 2f)]
+    [InlineData(50f, 3f)]
+    public void GroupHealHealsPerSecondForItsDuration(float healPerSecond, float duration)
+    {
+        // A mask of 1 selects only layer 0, the survivor's layer.
+        var (survivor, spawner) = LoadHealScene(healPerSecond, duration, 1);
         var stats = survivor.Character.Stats;
         // Health starts at 10, far under the 1000 maximum, so no cap can hide the healing.
         stats.CurrentHealth = 10;
         spawner.SpawnGroupHeal(Vector3.zero);
 
-        // After one second about 50 has been added, 10 + 50 = 60, and the range allows for frame
-        // timing.
+        // The ranges allow for frame timing, so they widen with the rate: 5 below and 6 above at 50.
+        float below = healPerSecond / 10, above = healPerSecond * 3 / 25;
         EngineHost.Run(1);
-        Assert.InRange(stats.CurrentHealth, 55, 66);
-        // After three more seconds only the two-second duration counts, 10 + 2 × 50 = 110, so this
-        // range shows the heal stopped.
+        Assert.InRange(stats.CurrentHealth, 10 + healPerSecond - below, 10 + healPerSecond + above);
+        // After three more seconds only the duration counts, 10 + 2 × 50 = 110 in the first case, so
+        // this range shows the heal stopped.
+        float healed = 10 + healPerSecond * duration;
         EngineHost.Run(3);
-        Assert.InRange(stats.CurrentHealth, 105, 116);
+        Assert.InRange(stats.CurrentHealth, healed - below, healed + above);
+    }
+
+    /// <summary>A group heal passes over a character whose layer is outside its mask.</summary>
+    [Fact]
+    public void GroupHealSkipsLayersOutsideItsMask()
+    {
+        // A mask of 2 selects only layer 1, and the survivor is on layer 0.
+        var (survivor, spawner) = LoadHealScene(50f, 2f, 2);
+        survivor.Character.Stats.CurrentHealth = 10;
+        spawner.SpawnGroupHeal(Vector3.zero);
+        EngineHost.Run(3);
+        Assert.Equal(10, survivor.Character.Stats.CurrentHealth);
+    }
+
+    /// <summary>A group heal fills a character up to its maximum health and no further.</summary>
+    [Fact]
+    public void GroupHealStopsAtMaximumHealth()
+    {
+        // The heal offers 2 × 50 = 100, which would carry 990 to 1090 without the cap.
+        var (survivor, spawner) = LoadHealScene(50f, 2f, 1);
+        survivor.Character.Stats.CurrentHealth = 990;
+        spawner.SpawnGroupHeal(Vector3.zero);
+        EngineHost.Run(3);
+        Assert.Equal(1000, survivor.Character.Stats.CurrentHealth);
     }
 
     /// <summary>Inaccurate shots stray to both sides of the aim.</summary>
